The powerup unlock popup works, but its members are written with a lot of ceremony. Each one-line setter is wrapped in nested brace blocks. The next-unlock hint uses a full if/else just to choose between a formatted string and an empty one. The icon offset casts the image's transform to reach its rect. The completion callback and the OK handler are block bodies around a single statement. This hides how little each member does. The members should read as the one-liners they are, using the built-in accessors the UI types already offer. Nothing should change for callers or on screen.

The popup class is small, and almost everything it does is a single assignment. Yet each member is spread over several lines of braces. Description, NextUnlock, PowerupIcon and IconOffset are properties whose accessors each hold one or two statements inside a `set { ... }` block nested in the property's own braces. The block form was the only option in older C#. Today it mostly adds vertical noise, and it makes a write-only property look more involved than it is.

NextUnlock is the clearest case. Its setter checks `value != -1` and assigns `nextUnlockText.text` in both branches. One branch gets `string.Format` over the localized `nextUnlockFormatKey` format. The other gets `string.Empty`. Both arms assign the same target and differ only in the value, so this is a conditional expression written out as a statement. A single assignment with a ternary states that directly: the hint text is either the formatted count or nothing. The comment explaining the -1 sentinel stays attached to the accessor, because the sentinel is still the contract that callers rely on.

IconOffset does `(RectTransform)powerupImage.transform` and then sets `anchoredPosition`. The cast is safe, because every UI graphic lives on a RectTransform. Still, `Image` already exposes that rect through the `rectTransform` property it inherits from `Graphic`, so the cast only restates what the type system already knows. Using the property removes the temporary local and the cast together. The resulting anchored position is identical: passing (0, 12) still puts the icon's anchored position at (0, 12).

Description needs two calls, one for the highlighted format and one for the localized name, so it cannot become a trivially short line. It can still become one expression. `string.Format` receives the format with `[` and `]` replaced by the orange color tags as its first argument, and the localized powerup name as its second. I keep the replace chain and the color value character for character, because the localized strings depend on that bracket convention. The explanatory comment moves onto the accessor unchanged.

PowerupIcon is the only property with a getter, and both accessors simply forward to `powerupImage.sprite`. Expression-bodied `get` and `set` make that forwarding obvious. The getter must remain, since other code may read the icon back.

The same applies to the two methods at the bottom. Hide's `OnComplete` callback is a statement lambda whose body is just `gameObject.SetActive(false);`. An expression lambda says the same thing on one line and keeps the whole tween chain readable. OkPressed only calls Hide, so an expression-bodied method fits it too. It stays public with the same name and signature. Awake registers it through `okButton.onClick.AddListener(OkPressed)`, and a method group conversion works the same for an expression-bodied method.

I considered going further and replacing the string-based `transform.Find` lookups in Awake with serialized references, since that is the more usual Unity idiom. It does not fit this program. One scene setup builds the dialog with `dialog.gameObject.AddComponent<PowerupUnlockDialog>()` at runtime, so no inspector ever fills serialized fields, and the child lookups by name are the only wiring available. The other use reaches the component with `GetComponent<PowerupUnlockDialog>()` on an existing object. Awake therefore stays as it is. So does Show, whose comment about the 1080 reference width still describes its last two statements exactly.

Behaviour has to stay identical, so it is worth checking with concrete values. With a localized next-unlock format of "Unlock at {0}" and NextUnlock set to 50, the current if-branch produces "Unlock at 50". The ternary's true arm calls the same `string.Format` with the same arguments and produces the same text. With NextUnlock set to -1, both versions assign `string.Empty`. Any other negative value, such as -2, is not -1, so both versions format it. That matches today, because the condition is still exactly `value != -1`. For Description, a key whose localized format contains "[{0}]" still becomes "<color=#e19c14>{0}</color>" before the name is substituted.

The one real prerequisite is the language version. Expression-bodied property accessors and methods need C# 7. The project probably compiles with a Unity version new enough for that, but it should be checked before relying on it. Nothing else changes. The public names Description, NextUnlock, PowerupIcon, IconOffset, Show, Hide, OkPressed and Awake keep their types and accessibility. PowerupIcon keeps both accessors, and the other three properties remain write-only.

There are also no effects on ordering or timing. Both tweens keep their 0.3 second duration and OutQuad ease. The panel is still deactivated only when the slide-out completes, not when OK is pressed. The localized keys are untouched. No serialized data or scene references depend on how these members are written, so saved scenes and prefabs load as before.

A test, probably a play-mode test since the component expects its child hierarchy, should pin down the visible results rather than the syntax. It should build a dialog with UnlockPanel, Description, NextUnlockText, PowerupImage and OkButton children. It should then assert that NextUnlock = -1 leaves the hint empty, that a positive count fills the localized format, that IconOffset moves the image's anchored position, that PowerupIcon reads back what was assigned, and that OkPressed ends with the object inactive once the tween completes.

@@ -21,52 +21,31 @@
 	
 	public string Description
 	{
-		set
-		{
-			// Brackets in the localized format become orange color tags, then the localized
-			// powerup name fills its first placeholder.
-			string format = LanguageManager.Instance.GetTextValue(descriptionFormatKey).Replace("[", "<color=#e19c14>").Replace("]", "</color>");
-			descriptionText.text = string.Format(format, LanguageManager.Instance.GetTextValue(value));
-		}
+		// Brackets in the localized format become orange color tags, then the localized
+		// powerup name fills its first placeholder.
+		set => descriptionText.text = string.Format(
+			LanguageManager.Instance.GetTextValue(descriptionFormatKey).Replace("[", "<color=#e19c14>").Replace("]", "</color>"),
+			LanguageManager.Instance.GetTextValue(value));
 	}
 	
 	public int NextUnlock
 	{
-		set
-		{
-			// -1 means there is no further unlock, which blanks the hint; any other value, such as
-			// 50, fills the format's placeholder.
-			if (value != -1)
-			{
-				string format = LanguageManager.Instance.GetTextValue(nextUnlockFormatKey);
-				nextUnlockText.text = string.Format(format, value);
-			}
-			else
-			{
-				nextUnlockText.text = string.Empty;
-			}
-		}
+		// -1 means there is no further unlock, which blanks the hint; any other value, such as
+		// 50, fills the format's placeholder.
+		set => nextUnlockText.text = value != -1
+			? string.Format(LanguageManager.Instance.GetTextValue(nextUnlockFormatKey), value)
+			: string.Empty;
 	}
 	
 	public Sprite PowerupIcon
 	{
-		get
-		{
-			return powerupImage.sprite;
-		}
-		set
-		{
-			powerupImage.sprite = value;
-		}
+		get => powerupImage.sprite;
+		set => powerupImage.sprite = value;
 	}
 
 	public Vector2 IconOffset
 	{
-		set
-		{
-			RectTransform iconRect = (RectTransform)powerupImage.transform;
-			iconRect.anchoredPosition = value;
-		}
+		set => powerupImage.rectTransform.anchoredPosition = value;
 	}
 	
 	public void Awake()
@@ -96,14 +75,8 @@
 	{
 		Vector2 referenceResolution = UICanvas.Instance.referenceResolution;
 		Vector2 pos = new Vector2(-referenceResolution.x, unlockPanel.anchoredPosition.y);
-		unlockPanel.DOAnchorPos(pos, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-		{
-			gameObject.SetActive(false);
-		});
+		unlockPanel.DOAnchorPos(pos, 0.3f).SetEase(Ease.OutQuad).OnComplete(() => gameObject.SetActive(false));
 	}
 	
-	public void OkPressed()
-	{
-		Hide();
-	}
+	public void OkPressed() => Hide();
 }
